Every test that derives from the shared test host builds its database from nothing: it creates an empty Firebird file and then parses and runs the whole schema script and the whole seed script again. With five test classes, that work repeats for every single test and makes the suite slower as the scripts grow. Build the schema and seed data once per test run, and give each test a fresh, isolated copy of that state. Each test must still get its own database with the same page size, character set and write mode, dropped again when the test ends. A broken script must still fail the tests clearly.

Today the constructor of the base class does all the database work inline. It makes a unique path under the server's data directory, calls FbConnection.CreateDatabase with a page size of 16384, forced writes off and overwrite on, then opens a connection and, for each of "schema.sql" and "seed.sql", reads the file, parses it with FbScript and runs every statement through FbBatchExecution. The test classes for article lines, document generation, the form, the model validator and printing all inherit from it, so this happens once per test method. The scripts are the same for every test and so is the resulting database. Only the file name differs. That repetition is the whole cost I want to remove.

The state the tests need is "whatever the two scripts produce", and Firebird can already capture that state as a backup. So the plan is to run the scripts once per process into a throwaway template database, back that template up into memory, drop the template, and keep only the backup bytes. Each test then restores those bytes into its own new file. A restore through the services API writes data pages directly. It does not parse SQL text or run DDL statement by statement with commits between them. The restored database holds everything the scripts left behind: tables, triggers, procedures, generator values and the seeded rows.

The FirebirdClient package the file already uses ships the services classes, FbStreamingBackup and FbStreamingRestore, in FirebirdSql.Data.Services. That namespace needs a using. The streaming variants let me keep the backup in a MemoryStream instead of a file. This matters because the database files live under /var/lib/firebird/3.0/data, a directory the server owns. The test process may not be able to read or write files there directly. Through the service, the server itself reads and writes them, just as it does for CreateDatabase and DropDatabase today.

The code suggests two other approaches. The first is copying the template .fdb file for each test. That has the same permission problem, and copying a file that a running server may still hold is not safe. The second is an xUnit class or collection fixture owning the template. That would mean changing the declarations of all five derived classes. It would also still rebuild once per class, not once per run. A static Lazy<byte[]> inside the base class keeps the derived classes untouched. Its default thread-safety mode runs the builder exactly once even when test classes run in parallel. A Lazy also caches an exception. If the schema or seed script is broken, every test fails with the same FbException from the first build and does not retry the build each time. That is the clear failure the task asks for.

To avoid writing the connection string format twice, I pull it into a small static helper that takes a path. The constructor uses it for the per-test file, and the snapshot builder uses it for a file named test_template_ plus a Guid. The builder creates the template with the same CreateDatabase arguments as today and runs the scripts with the same FbScript and FbBatchExecution loop, moved there unchanged. It streams a backup into a MemoryStream and returns its bytes. A finally block always drops the template, so no template file is left behind even when a script fails.

In the constructor, the restore reads from a read-only MemoryStream over the cached bytes. A new stream per test is needed because a stream's position cannot be shared between parallel restores. I pass PageSize 16384 explicitly so the restored file matches what CreateDatabase produced. I use FbRestoreFlags.Replace, which creates the file if it is missing and matches the overwrite flag the old call passed. Forced writes were switched off by the old CreateDatabase call. I do not want to depend on whether a restore keeps that setting, so I switch it off explicitly through FbConfiguration.SetForcedWrites(false). The character set comes from the backup, which was made from a UTF8 database, and the connection string still says charset=UTF8.

Everything after database creation stays as it is: the configuration with the in-memory override of ConnectionStrings:Firebird and Sessio:DataTreball, the wait timeout, the service registrations, the toast capture, Open, Scalar and Dispose. Dispose still drops only the per-test database and still ignores an FbException. Nothing there refers to the template, because the template no longer exists once the snapshot bytes are taken. The class summary currently says each test's database is "made from db/schema.sql and db/seed.sql". That stays broadly true but should now say the scripts run once and each test gets a restored copy. I update that sentence.

As an example, take two tests in one run. With the present lines, the first test creates test_<guid1>.fdb and runs both scripts into it. The second creates test_<guid2>.fdb and runs both scripts again, so the scripts run twice. With the new lines, the first test triggers the builder. It creates test_template_<guid0>.fdb, runs the scripts once, backs the template up into a byte array and drops it. It then restores that array into test_<guid1>.fdb. The second test only restores the same array into test_<guid2>.fdb, so the scripts run once no matter how many tests follow.

The edge cases are isolation and sequences. Each restore goes to its own Guid-named file, and the cached array is never written to, so a row one test inserts cannot leak into another. Generator values come back exactly as the seed left them. Any numbering a test expects from a fresh database therefore stays the same, because every test starts from the same backed-up counter values and none of them sees another test's increments. The Lazy is per process, so separate test runs do not share anything.

A test should pin down that isolation. It can insert a row through Scalar in one test and check in another test, with a fresh instance, that a count query returns the seeded number. It should also compare a seeded value and the current value of a generator read through Scalar against what the seed script sets.

@@ -1,6 +1,7 @@
 using Bunit;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
+using FirebirdSql.Data.Services;
 using Host;
 using Microsoft.AspNetCore.Components;
 using MyApp.Common.Services;
@@ -13,31 +14,35 @@
 namespace Tests;
 
 /// <summary>
-/// A bUnit context with the host's settings and registrations, on a fresh Firebird database made
-/// from db/schema.sql and db/seed.sql (dropped again at the end).
+/// A bUnit context with the host's settings and registrations, on a fresh Firebird database restored
+/// from a snapshot of db/schema.sql and db/seed.sql (dropped again at the end). The scripts run once
+/// per test run; every test gets its own copy.
 /// </summary>
 public abstract class TestHost : BunitContext
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>A backup of the database the scripts make, built by the first test that needs it.</summary>
+    private static readonly Lazy<byte[]> Snapshot = new(BuildSnapshot);
     protected readonly string ConnectionString;
 
     protected TestHost()
     {
         var path = $"/var/lib/firebird/3.0/data/test_{Guid.NewGuid():N}.fdb";
-        ConnectionString = $"database=localhost:{path};user=SYSDBA;password=masterkey;charset=UTF8;pooling=false";
-        FbConnection.CreateDatabase(ConnectionString, 16384, false, true);
-        using (var connection = new FbConnection(ConnectionString))
+        ConnectionString = ConnectionStringFor(path);
+        // Restoring the run's snapshot spares every test from running the scripts again.
+        using (var input = new MemoryStream(Snapshot.Value, false))
         {
-            connection.Open();
-            foreach (var file in new[] { "schema.sql", "seed.sql" })
+            var restore = new FbStreamingRestore(ConnectionString)
             {
-                var script = new FbScript(File.ReadAllText(Path.Combine(Root, "db", file)));
-                script.Parse();
-                var batch = new FbBatchExecution(connection);
-                batch.AppendSqlStatements(script);
-                batch.Execute();
-            }
+                InputStream = input,
+                PageSize = 16384,
+                Options = FbRestoreFlags.Replace,
+            };
+            restore.Execute();
         }
+        // As the database was created before: the tests need no synchronous writes.
+        new FbConfiguration(ConnectionString).SetForcedWrites(false);
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(Root, "host", "appsettings.json"))
             .AddInMemoryCollection(new Dictionary<string, string?>
@@ -88,6 +93,39 @@
         try { FbConnection.DropDatabase(ConnectionString); } catch (FbException) { }
     }
 
+    private static string ConnectionStringFor(string path) =>
+        $"database=localhost:{path};user=SYSDBA;password=masterkey;charset=UTF8;pooling=false";
+
+    /// <summary>Runs the scripts on a template database and returns its backup; the template is dropped.</summary>
+    private static byte[] BuildSnapshot()
+    {
+        var connectionString = ConnectionStringFor($"/var/lib/firebird/3.0/data/test_template_{Guid.NewGuid():N}.fdb");
+        FbConnection.CreateDatabase(connectionString, 16384, false, true);
+        try
+        {
+            using (var connection = new FbConnection(connectionString))
+            {
+                connection.Open();
+                foreach (var file in new[] { "schema.sql", "seed.sql" })
+                {
+                    var script = new FbScript(File.ReadAllText(Path.Combine(Root, "db", file)));
+                    script.Parse();
+                    var batch = new FbBatchExecution(connection);
+                    batch.AppendSqlStatements(script);
+                    batch.Execute();
+                }
+            }
+            using var output = new MemoryStream();
+            var backup = new FbStreamingBackup(connectionString) { OutputStream = output };
+            backup.Execute();
+            return output.ToArray();
+        }
+        finally
+        {
+            FbConnection.DropDatabase(connectionString);
+        }
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
